The environment debug report is most useful when something on the machine is broken, yet one value that cannot be read loses all of it. The report is built in a single pass, so any exception from a profile, trust, operating system or Internet Explorer lookup discards everything already collected and reaches the caller instead of a report. We want the report to always come back: a value that cannot be read should be marked as unavailable in its place, with the reason on the same line, and everything else should still appear with today's wording and order.

GetEnvironmentDebugInfo fills one StringBuilder with a long run of AppendLine calls, and each call evaluates its value directly in the argument. Nothing in that run catches anything. If one of those expressions throws, the method leaves at once, the builder is dropped, and the caller gets an exception where it asked for text.

That is a poor trade for this particular method. Its values come from very different sources: the add-in information, the AppDomain, process and operating system queries, the Outlook profile, the handshake token, Internet Explorer settings and a zone lookup for the site URL. These are the things most likely to be in an odd state when somebody wants a debug report, and one odd state currently hides all the healthy ones.

The "Full trust" entry is a good example, because it walks from ApplicationTrust through DefaultGrantSet and PermissionSet to IsUnrestricted. Suppose ApplicationTrust is null in some domain. Under the present lines that is a NullReferenceException on the fourth entry, so the assembly version, program folder and CLR version already gathered are thrown away, and nothing about Outlook or the profile is ever read. Under the new lines the same state gives "Full trust: <unavailable: NullReferenceException: Object reference not set to an instance of an object.>" and the report carries on with the next entry.

For a healthy value nothing should move. With a 64-bit process whose bitness reads as, say, "Bit64", the present line yields "Outlook bitness:Bit64", with no space after the colon, unlike its neighbours. I keep that exactly, because someone may search or parse these reports by label. So I pass each label as the full literal prefix, punctuation and spacing included, and do not let a helper add ": " on its own.

The smallest fix would be one try block around the whole body that returns whatever the builder holds. It saves the entries before the failure but still loses everything after it, so a bad trust lookup would still hide the Internet Explorer section. A try block per topic has the same fault on a smaller scale. The failure has to be contained per entry, and doing that by hand for every line would bury the report in exception handling.

What lets one helper do it is delaying the read. AppendEntry takes the label and a Func<object>, so the expression that may throw runs inside the helper and not while the caller prepares the arguments. Passing the already computed value would not help, since the exception would happen before the helper is entered. The lambdas box value types such as the booleans and enums, which is irrelevant in a report built on request.

The text of a value stays the same because the helper still concatenates a string with an object. A null value gives an empty string after the label, as it does now, and anything else gives its ToString text. That ToString call also happens within the guarded part, so a value whose own formatting fails is covered too.

A few parts are not a single label and value. The integrity level is written only from Windows Vista on, the handshake token only when one is stored, and the feature controls produce a summary line plus one line for each unsupported feature. For these I use AppendSection, which hands the builder to a delegate and catches what comes out of it. AppendEntry is then just a section that writes one line, so there is only one catch in the whole design.

The conditions belong inside those sections as well. Comparing against OperatingSystem.OSVersionWindowsVista touches a static member, and GetHandshakeToken queries the context, so either could fail before any line is written. The rule about leaving lines out is kept: on an older system there is no integrity line, and without a token there is no token line. An unavailable marker shows up only when the check or the read actually throws.

The feature control part needs a little care, since the list from GetFeatures feeds both the summary and the unsupported check. I keep them in one section so the list is still read once. If GetUnsupportedFeatures throws after the summary is written, the summary stays and a marker line follows it. A second line labelled "IE feature controls: " would then look like a contradiction, so that section reports failures under "IE feature control check: " instead.

Partial output is safe because every AppendLine receives a finished string. The concatenation, including the read, completes before the builder is touched, so a failing entry cannot leave half a line that the marker is then glued to. For a multi-line section the earlier whole lines remain, which is what I want from a diagnostic.

The marker should say something useful and stay on one line. I take GetBaseException so that a TypeInitializationException, whose own message says only that an initializer failed, gives way to its underlying cause. Messages can contain line breaks; an ArgumentException on the .NET Framework puts the parameter name on a second line. With the message "Bad value" and the parameter "url", the marker becomes "<unavailable: ArgumentException: Bad value Parameter name: url>", because line breaks turn into spaces.

Catching Exception broadly is something I would normally avoid, but here the failure is not swallowed: it becomes the content of the report. The visible consequence is that a caller no longer receives exceptions from these lookups, even for a null context, where every entry that depends on the context is marked. Any caller that wraps this call in its own handler probably just stops hitting it, though that still has to be checked. The comments on the method and at the top should state this behaviour. The test harness resets the private static field _configuration by reflection, and this work has no reason to touch that field.

A test should use a context whose CurrentProfile throws and check that the call returns, that the profile lines carry the marker with the exception's type name, and that the "Exchange connection mode" line before them and the "IE version" line after them are still present. A second case should give an exception with a two-line message and check that it takes up one line. A third should use a healthy context without a token and check that no "Handshake token: " line appears and that "Outlook bitness:" still has no space after it.

@@ -5,6 +5,8 @@
  * up by a fixed key on every call; only the configuration is cached, in one static field, after
  * the first non-null read. GetEnvironmentDebugInfo assembles a plain-text report of the add-in,
  * runtime, Outlook, OS, profile, site and Internet Explorer settings, including the token as JSON.
+ * A value that cannot be read is marked as unavailable in the report, with the reason, and the
+ * remaining entries are still written.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets environment debug info for this add in.
+        /// Gets environment debug info for this add in. A value that cannot be read does not end
+        /// the report; its entry states why it is unavailable.
         /// </summary>
         /// <typeparam name="T">The type of the add in.</typeparam>
         /// <param name="context">The Outlook context.</param>
@@ -80,88 +83,133 @@
         public static string GetEnvironmentDebugInfo<T>(this IOutlookContext<T> context) where T : IOutlookAddIn
         {
             // Sections are separated by blank lines, and each entry is a label followed by the
-            // value's ToString text.
+            // value's ToString text. Values are passed as delegates, so that a failing read is
+            // caught for its own entry only.
             var resultBuilder = new StringBuilder();
-            resultBuilder.AppendLine("AddIn assembly version: " + context.AddInInfo.AssemblyVersion);
-            resultBuilder.AppendLine("AddIn program folder: " + context.AddInInfo.AddInProgramFolder);
-            resultBuilder.AppendLine("CLR version: " + Environment.Version);
+            resultBuilder.AppendEntry("AddIn assembly version: ", () => context.AddInInfo.AssemblyVersion);
+            resultBuilder.AppendEntry("AddIn program folder: ", () => context.AddInInfo.AddInProgramFolder);
+            resultBuilder.AppendEntry("CLR version: ", () => Environment.Version);
             // Reports whether the current AppDomain's default grant set is unrestricted, that is,
             // full trust.
-            resultBuilder.AppendLine("Full trust: " + AppDomain.CurrentDomain.ApplicationTrust.DefaultGrantSet.PermissionSet.IsUnrestricted());
+            resultBuilder.AppendEntry("Full trust: ", () => AppDomain.CurrentDomain.ApplicationTrust.DefaultGrantSet.PermissionSet.IsUnrestricted());
 
             // Process integrity levels exist only from Windows Vista on, so this line is left out
             // on older systems.
-            if( Environment.OSVersion.Version >= OperatingSystem.OSVersionWindowsVista)
-            {
-                resultBuilder.AppendLine("Process security integrity level: " + OperatingSystem.GetProcessIntegrityLevel());
-            }
+            resultBuilder.AppendSection("Process security integrity level: ", section =>
+            {
+                if (Environment.OSVersion.Version >= OperatingSystem.OSVersionWindowsVista)
+                {
+                    section.AppendLine("Process security integrity level: " + OperatingSystem.GetProcessIntegrityLevel());
+                }
+            });
            
-            resultBuilder.AppendLine("Supported security protocols: " + ServicePointManager.SecurityProtocol);
+            resultBuilder.AppendEntry("Supported security protocols: ", () => ServicePointManager.SecurityProtocol);
             
-            resultBuilder.AppendLine("Is TerminalServerSession: " + SystemInformation.TerminalServerSession);
-            resultBuilder.AppendLine();
-
-
-            resultBuilder.AppendLine("Outlook product name: " + context.AddInInfo.OutlookVersion.OfficeVersion.GetFriendlyName());
-            resultBuilder.AppendLine("Outlook product version: " + context.AddInInfo.OutlookVersion.ProductVersion);
-            resultBuilder.AppendLine("Outlook upgrade version: " + context.AddInInfo.OutlookVersion.UpgradeVersion);
-            resultBuilder.AppendLine("Outlook bitness:" + OperatingSystem.GetProcessBitness());
-            resultBuilder.AppendLine();
-
-            resultBuilder.AppendLine("Outlook culture: " + context.CurrentCulture);
-            resultBuilder.AppendLine("Current thread culture: " + Thread.CurrentThread.CurrentCulture);
-            resultBuilder.AppendLine("Current thread UI culture: " + Thread.CurrentThread.CurrentUICulture);
-
-
-            resultBuilder.AppendLine("OS name: " + OSVersionInfo.Name);
-            resultBuilder.AppendLine("OS edition: " + OSVersionInfo.Edition);
-            resultBuilder.AppendLine("OS service pack: " + OSVersionInfo.ServicePack);
-            resultBuilder.AppendLine("OS version: " + OSVersionInfo.Version);
-            resultBuilder.AppendLine("OS bitness: " + OperatingSystem.GetOSBitness());
-
-            resultBuilder.AppendLine();
-
-            resultBuilder.AppendLine("Exchange connection mode: " + context.ExchangeConnectionMode);
-            resultBuilder.AppendLine("Is Microsoft Exchange profile: " + context.CurrentProfile.IsExchangeProfile);
-            resultBuilder.AppendLine("Profile display name: " + context.CurrentProfile.DisplayName);
-            resultBuilder.AppendLine("Profile distinguished name: " + context.CurrentProfile.UserDistinguishedName);
-            resultBuilder.AppendLine("Profile email address: " + context.CurrentProfile.UserEmailAddress);
-            resultBuilder.AppendLine("Profile NonCachedExchangeMode: " + context.CurrentProfile.NonCachedExchangeMode);
-
-
-            resultBuilder.AppendLine();
-
-            resultBuilder.AppendLine("Site url: " + ApplicationSettings.SiteUrl);            
-            resultBuilder.AppendLine("AddIn User-Agent: " + context.AddInInfo.UserAgent);
-
-            var token = context.GetHandshakeToken();
-            if( token != null)
-            {
-                // The whole token is written as JSON, and only when one is stored.
-                resultBuilder.AppendLine("Handshake token: " + Serializer.JsonSerialize(token));
-            }
-
-            resultBuilder.AppendLine();
-            resultBuilder.AppendLine("IE version: " + InternetExplorer.InstalledVersion);
-            resultBuilder.AppendLine("IE emulation mode: " + InternetExplorer.GetBrowserEmulationVersion());
-            // Materialized once so the same feature list feeds both the summary line and the
-            // unsupported-feature check below.
-            var featureControls = InternetExplorer.GetFeatures().ToList();
-            resultBuilder.AppendLine("IE feature controls: [" + string.Join(",", featureControls.Select(x => x.ToString()).ToArray()) + "]");
-
-            foreach (var unsupportedFeature in UnsupportedInternetExploreFeatureControl.GetUnsupportedFeatures(featureControls))
-            {
-                var fc = unsupportedFeature.FeatureControl;
-                // Each mismatch is written with its registry location; a feature fc with
-                // RegistryKeyName K and ProcessName P gives "Unsupported IE feature control: fc
-                // [K\P]".
-                resultBuilder.AppendLine(string.Format("Unsupported IE feature control: {0} [{1}]", fc, fc.RegistryKeyName + @"\" + fc.ProcessName));
-            }
+            resultBuilder.AppendEntry("Is TerminalServerSession: ", () => SystemInformation.TerminalServerSession);
+            resultBuilder.AppendLine();
+
+
+            resultBuilder.AppendEntry("Outlook product name: ", () => context.AddInInfo.OutlookVersion.OfficeVersion.GetFriendlyName());
+            resultBuilder.AppendEntry("Outlook product version: ", () => context.AddInInfo.OutlookVersion.ProductVersion);
+            resultBuilder.AppendEntry("Outlook upgrade version: ", () => context.AddInInfo.OutlookVersion.UpgradeVersion);
+            resultBuilder.AppendEntry("Outlook bitness:", () => OperatingSystem.GetProcessBitness());
+            resultBuilder.AppendLine();
+
+            resultBuilder.AppendEntry("Outlook culture: ", () => context.CurrentCulture);
+            resultBuilder.AppendEntry("Current thread culture: ", () => Thread.CurrentThread.CurrentCulture);
+            resultBuilder.AppendEntry("Current thread UI culture: ", () => Thread.CurrentThread.CurrentUICulture);
+
+
+            resultBuilder.AppendEntry("OS name: ", () => OSVersionInfo.Name);
+            resultBuilder.AppendEntry("OS edition: ", () => OSVersionInfo.Edition);
+            resultBuilder.AppendEntry("OS service pack: ", () => OSVersionInfo.ServicePack);
+            resultBuilder.AppendEntry("OS version: ", () => OSVersionInfo.Version);
+            resultBuilder.AppendEntry("OS bitness: ", () => OperatingSystem.GetOSBitness());
+
+            resultBuilder.AppendLine();
+
+            resultBuilder.AppendEntry("Exchange connection mode: ", () => context.ExchangeConnectionMode);
+            resultBuilder.AppendEntry("Is Microsoft Exchange profile: ", () => context.CurrentProfile.IsExchangeProfile);
+            resultBuilder.AppendEntry("Profile display name: ", () => context.CurrentProfile.DisplayName);
+            resultBuilder.AppendEntry("Profile distinguished name: ", () => context.CurrentProfile.UserDistinguishedName);
+            resultBuilder.AppendEntry("Profile email address: ", () => context.CurrentProfile.UserEmailAddress);
+            resultBuilder.AppendEntry("Profile NonCachedExchangeMode: ", () => context.CurrentProfile.NonCachedExchangeMode);
+
+
+            resultBuilder.AppendLine();
+
+            resultBuilder.AppendEntry("Site url: ", () => ApplicationSettings.SiteUrl);
+            resultBuilder.AppendEntry("AddIn User-Agent: ", () => context.AddInInfo.UserAgent);
+
+            resultBuilder.AppendSection("Handshake token: ", section =>
+            {
+                var token = context.GetHandshakeToken();
+                if (token != null)
+                {
+                    // The whole token is written as JSON, and only when one is stored.
+                    section.AppendLine("Handshake token: " + Serializer.JsonSerialize(token));
+                }
+            });
+
+            resultBuilder.AppendLine();
+            resultBuilder.AppendEntry("IE version: ", () => InternetExplorer.InstalledVersion);
+            resultBuilder.AppendEntry("IE emulation mode: ", () => InternetExplorer.GetBrowserEmulationVersion());
+            // The label is used only on failure; it differs from the summary line's, which may
+            // already be written when the unsupported-feature check fails.
+            resultBuilder.AppendSection("IE feature control check: ", section =>
+            {
+                // Materialized once so the same feature list feeds both the summary line and the
+                // unsupported-feature check below.
+                var featureControls = InternetExplorer.GetFeatures().ToList();
+                section.AppendLine("IE feature controls: [" + string.Join(",", featureControls.Select(x => x.ToString()).ToArray()) + "]");
+
+                foreach (var unsupportedFeature in UnsupportedInternetExploreFeatureControl.GetUnsupportedFeatures(featureControls))
+                {
+                    var fc = unsupportedFeature.FeatureControl;
+                    // Each mismatch is written with its registry location; a feature fc with
+                    // RegistryKeyName K and ProcessName P gives "Unsupported IE feature control: fc
+                    // [K\P]".
+                    section.AppendLine(string.Format("Unsupported IE feature control: {0} [{1}]", fc, fc.RegistryKeyName + @"\" + fc.ProcessName));
+                }
+            });
             // Both checks use the configured site URL, the same value printed in the Site url
             // line.
-            resultBuilder.AppendLine("Internet security zone: " + InternetSecurityManager.MapUrlToZone(ApplicationSettings.SiteUrl));
-            resultBuilder.AppendLine("Will external site be run in IE ProtectedMode: " + InternetExplorer.IsProtectedModeUrl(ApplicationSettings.SiteUrl));
+            resultBuilder.AppendEntry("Internet security zone: ", () => InternetSecurityManager.MapUrlToZone(ApplicationSettings.SiteUrl));
+            resultBuilder.AppendEntry("Will external site be run in IE ProtectedMode: ", () => InternetExplorer.IsProtectedModeUrl(ApplicationSettings.SiteUrl));
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one report line: the label as given, followed by the text of the value read.
+        /// </summary>
+        private static void AppendEntry(this StringBuilder builder, string label, Func<object> read)
+        {
+            builder.AppendSection(label, section => section.AppendLine(label + read()));
+        }
+
+        /// <summary>
+        /// Runs a part of the report that writes any number of whole lines. If it fails, the lines
+        /// already written stay and one line with the label and the reason follows them.
+        /// </summary>
+        private static void AppendSection(this StringBuilder builder, string label, Action<StringBuilder> write)
+        {
+            try
+            {
+                write(builder);
+            }
+            catch (Exception exception)
+            {
+                builder.AppendLine(label + DescribeFailure(exception));
+            }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // Wrappers such as TypeInitializationException say little; the base exception holds
+            // the cause. Line breaks are replaced to keep the entry on one line.
+            var cause = exception.GetBaseException();
+            var message = cause.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            return string.Format("<unavailable: {0}: {1}>", cause.GetType().Name, message);
         }
 
         private static ServerDefinedConfiguration GetConfigurationFromContext(this IOutlookContext context)
